When a line chart is drawn, the rule that keeps the sample range inside the series is spelled out at length and then applied again while the points are mapped. State that limit once and more briefly, so the range is easier to trust, with the drawing unchanged.

For a series with monotonic x, the present code stores the raw results of IndexBefore and IndexAfter in cachedStartIndex and cachedEndIndex, then corrects each in its own if block. The mapping loop below then tests i against Samples.Count as well as against cachedEndIndex. By that point the end index is already at most Samples.Count - 1: the monotonic branch caps it, and the assignment just above the loop sets it to exactly that value. The Count test can therefore never stop the loop any sooner than the end index test would, yet its comment suggests that a shorter series could slip past the end index.

I fold each correction into its assignment with System.Math.Max and System.Math.Min, so neither array ever holds an out-of-range value on that side. I then let cachedEndIndex alone bound the loop. Dropping the cap and keeping the Count test would also remove the repetition, but cachedEndIndex would then no longer be the last index actually drawn. The comment over the loop has to change too, because it justifies the test that goes away.

Take five samples where IndexBefore gives -1 and IndexAfter gives 5. Today the two if blocks turn these into 0 and 4, and with no cached points the loop maps samples 0 to 4. With the new lines Max(0, -1) is 0 and Min(5, 4) is 4, so the same five samples are mapped. With an empty series the cap is -1 in both forms and the loop body never runs. A start index beyond the end is still left alone and still yields no points.

A test should pin the indices and the number of mapped points for a range wider than the data, a range inside it, and an empty series. The one assumption is that samples do not shrink between setting the range and mapping it; rendering probably shares a thread with series updates, but that is worth checking.

@@ -138,18 +138,10 @@
                             IMonotonicX<IDataType<TXType, TXSpanType>> monotonicXSeries =
                                 Chart.Series[k] as IMonotonicX<IDataType<TXType, TXSpanType>>;
 
-                            this.cachedStartIndex[k] = monotonicXSeries.IndexBefore(xStart);
-                            this.cachedEndIndex[k] = monotonicXSeries.IndexAfter(xEnd);
-
-                            if (this.cachedStartIndex[k] < 0)
-                            {
-                                this.cachedStartIndex[k] = 0;
-                            }
-
-                            if (this.cachedEndIndex[k] > Chart.Series[k].Samples.Count - 1)
-                            {
-                                this.cachedEndIndex[k] = Chart.Series[k].Samples.Count - 1;
-                            }
+                            this.cachedStartIndex[k] =
+                                System.Math.Max(0, monotonicXSeries.IndexBefore(xStart));
+                            this.cachedEndIndex[k] = System.Math.Min(
+                                monotonicXSeries.IndexAfter(xEnd), Chart.Series[k].Samples.Count - 1);
                         }
                         else
                         {
@@ -157,11 +149,11 @@
                             this.cachedEndIndex[k] = Chart.Series[k].Samples.Count - 1;
                         }
 
-                        // Resumes after the points already cached, so appended samples cost only
-                        // their own mapping; the check against Count guards against a shorter
-                        // series.
+                        // The end index never passes the last sample, so it alone bounds the loop.
+                        // Mapping resumes after the points already cached, so appended samples
+                        // cost only their own mapping.
                         for (int i = cachedPoints[k].Count + cachedStartIndex[k];
-                            i < Chart.Series[k].Samples.Count && i <= this.cachedEndIndex[k]; i++)
+                            i <= this.cachedEndIndex[k]; i++)
                         {
                             IDataType<TXType, TXSpanType> x = Chart.Series[k].Samples[i].X;
                             IDataType<TYType, TYSpanType> y = Chart.Series[k].Samples[i].Y;
